After a bath, a panel can learn whether a spring's lucky combination is complete, but not how that bath moved it along. It cannot ask how many required characters are still missing, or which ones were met for the first time just now, and nothing announces the bath that completes the set.

Make all three available per spring. Being told of completion should happen once, after the normal bath result, and identify the spring. Asking about a spring with no combination data must not look like a finished one. Existing results and notifications stay as they are.

When the reply to an enter request arrives, the roles it carries go two ways: into the list of characters just met, and into the combination state of the current spring. After that OnTakingBathSuccessEvent fires with a single bool taken from CombinationReward. The combination state does take in the roles, but whatever it learns while doing so is thrown away. UpdateMeetCharacter knows exactly which characters pass the test of being required and not yet met, adds them to the met list, and keeps no trace of which they were.

A panel that wants to put a mark on a freshly met character therefore has to copy the met list before the bath and compare it afterwards. A panel that wants to say how many are left has to fetch the combination config and do the subtraction itself. Neither is hard, but both repeat rules that this class already applies, and the first only works if the panel happens to take its copy at the right time.

The third gap is completion. IsReachLuckyCombination says that a set is complete, not that it became complete just now. The bool on OnTakingBathSuccessEvent comes from the server's reward field and names no spring. It probably coincides with completion in ordinary play, but I do not want a celebration popup to rest on that guess when the local state can answer directly.

The natural home for the new facts is SpringCombinationState, since it owns the met list and the reached flag. I give it a count of missing characters and a list of those new on the latest bath in that spring. The manager then offers two queries by spring id, in the same manner as IsReachLuckyCombination, so a panel need not handle the state object or guard against a null one.

I consider working out the new characters in the manager instead, by comparing MetCharacterList with the combination. That loses information: by the time the reply has been processed, the met list already contains the newcomers, so the comparison cannot tell old from new. The moment inside UpdateMeetCharacter when a character is accepted is the only place where the answer costs nothing, so I record it there.

The reached flag is computed in two places today, once when Info is assigned and once after a bath, each time by comparing the met count with the number of required characters. A missing count kept beside it would double that duplication. I prefer one small private method that sets both values from the two counts, called from both places. The equality test stays exactly as it is, so the flag gives the same answers as now.

The missing count is held at zero or above. If the server ever sent more met characters than the config requires, the subtraction would go negative, and a panel would show nonsense. In that odd case the flag remains false, because the counts are not equal, while the missing count reads 0. I accept that, since altering the meaning of the flag is outside this request.

Take a combination that requires 11, 12, 13 and 14, with 11 and 12 already met, and a reply with roles 12, 13 and 13. Under the present lines the met list becomes 11, 12, 13, the flag stays false, and nothing else can be read. Under the new lines the met list and flag are the same, the new list holds only 13, and the missing count is 1. The repeated 13 adds nothing, because the Contains test already rejects it the second time.

Let the next reply bring 14, 11 and 5. Today the flag turns true and the left times are recomputed, silently. With the change the new list is 14 alone, the missing count is 0, and the completion event fires with the spring id. One more bath in that spring leaves the met list alone, empties the new list and raises no completion event, because the state was already complete before it was updated.

That last case needs care. UpdateMeetCharacter returns at once for a complete combination, so if the list were cleared after that check, 14 would keep its new mark through every later bath. The clearing therefore has to come before the early return. The summary that says a complete combination is left untouched would then be false, so it has to change too. Assigning Info also empties the list, since a state filled from fresh server data has had no bath of its own yet.

For the event, UpdateSpringCombinationState can compare the flag before and after the update and return whether it just turned true. ResEnterSpring raises the event after OnTakingBathSuccessEvent, so a panel that opens its result view on the first event is ready when the second arrives. I read CurSpringId before either event, because a listener may leave the bath and pick another spring, and the id must belong to the bath that finished the set. I do not raise OnLuckyCombinationChangedEvent here instead: its listeners would start running after every bath, which they do not expect today.

The query for missing characters returns -1 for a spring without a state. Zero would be the easy choice, but zero already means that the set is complete, and mixing the two up is the very mistake the request rules out. The query for new characters returns an empty list in that case, which is honest, as no bath there has added anyone. For a known spring it hands out the state's own list, so a caller that wants to keep the contents past the next bath should copy them, and the comment on the property says so.

Existing callers are not disturbed. UpdateMeetCharacter keeps its signature, and the manager method whose return type changes is private. The lucky panel reads ReplayCost from the current spring's state, and the calculation of that cost is not touched. One thing still has to be checked: whether the server also sends a full combination list straight after a bath. If it does, the rebuilt states would start with empty new lists, and a panel should read them when the bath result event arrives.

A test should pin down the two replies above, including the duplicate role and a role outside the combination. It should check that the completion event fires exactly once, after the bath result event, with the right id even if a listener switches springs in between. It should also cover a bath in an already complete spring, a bath in one spring leaving another spring's new list alone, a newly assigned Info, and both queries for an unknown spring id.

@@ -116,6 +116,11 @@
     public event Callback<bool> OnTakingBathSuccessEvent;
     public event Callback OnTotalTakeBathTimesChangedEvent;
     public event Callback OnLuckyCombinationChangedEvent;
+    /// <summary>
+    /// Raised after OnTakingBathSuccessEvent when a bath meets the last missing character of a
+    /// lucky combination. The argument is the id of the spring that was entered.
+    /// </summary>
+    public event Callback<int> OnLuckyCombinationReachedEvent;
     public event Callback<BuffSystemType> OnSpaBuffExpiredEvent;
     public event Callback OnMaxPlaySpringCombinationTimesChangedEvent;
     public event Callback CanCostSoulForTakeBathStateChangedEvent;
@@ -744,10 +749,17 @@
         }
         List<int> meetCharacterList = infoMsg.GetRoles();
         UpdateCurMeetCharacterList(meetCharacterList);
-        UpdateSpringCombinationState(meetCharacterList);
+        // The id is read before any listener runs, since a listener may leave the bath and choose
+        // another spring.
+        int enteredSpringId = CurSpringId;
+        bool isJustReached = UpdateSpringCombinationState(meetCharacterList);
         if (OnTakingBathSuccessEvent != null)
         {
             OnTakingBathSuccessEvent(infoMsg.CombinationReward == 1);
+        }
+        if (isJustReached && OnLuckyCombinationReachedEvent != null)
+        {
+            OnLuckyCombinationReachedEvent(enteredSpringId);
         }
     }
 
@@ -869,11 +881,44 @@
     }
 
     /// <summary>
+    /// 获取温泉幸运组合还缺少的复刻数
+    /// </summary>
+    /// <param name="springId"></param>
+    /// <returns>The number of missing characters, or -1 when the spring has no state.</returns>
+    public int GetLackCharactersForCombination(int springId)
+    {
+        SpringCombinationState state = GetSpringCombinationState(springId);
+        // An unknown spring gives -1, because 0 already means that no character is missing.
+        if (state == null)
+        {
+            return -1;
+        }
+        return state.LackCharacterCount;
+    }
+
+    /// <summary>
+    /// 获取最近一次沐浴新遇到的组合复刻
+    /// </summary>
+    /// <param name="springId"></param>
+    /// <returns>An empty list when nobody new was met or the spring has no state.</returns>
+    public List<int> GetNewCombinationCharacters(int springId)
+    {
+        SpringCombinationState state = GetSpringCombinationState(springId);
+        if (state == null)
+        {
+            return new List<int>();
+        }
+        return state.NewCharacterList;
+    }
+
+    /// <summary>
     /// Only the state of the spring just entered is updated. States for other springs keep their
-    /// progress unchanged.
-    /// </summary>
-    private void UpdateSpringCombinationState(List<int> meetCharacterList)
-    {
+    /// progress unchanged. Returns true when this bath completed the combination, and false when
+    /// it is still incomplete or was complete before.
+    /// </summary>
+    private bool UpdateSpringCombinationState(List<int> meetCharacterList)
+    {
+        bool isJustReached = false;
         for (int i = 0; i < _curSpringCombinationList.Count; i++)
         {
             SpringCombinationState state = _curSpringCombinationList[i];
@@ -881,8 +926,14 @@
             {
                 continue;
             }
+            bool wasReached = state.IsReachLuckyCombination;
             state.UpdateMeetCharacter(meetCharacterList);
-        }
+            if (!wasReached && state.IsReachLuckyCombination)
+            {
+                isJustReached = true;
+            }
+        }
+        return isJustReached;
     }
     /// <summary>
     /// 温泉重复相遇组合状态
@@ -896,6 +947,15 @@
         private int _leftTimes;
         private int _replayCost;
         private bool _isReachLuckyCombination;
+        /// <summary>
+        /// Required characters not met yet; set together with _isReachLuckyCombination in
+        /// UpdateProgress.
+        /// </summary>
+        private int _lackCharacterCount;
+        /// <summary>
+        /// Required characters met for the first time on the latest bath in this spring.
+        /// </summary>
+        private List<int> _newCharacterList = new List<int>();
         private SpringCombination _info;
 
         public int LeftTimes
@@ -923,6 +983,28 @@
             get
             {
                 return _isReachLuckyCombination;
+            }
+        }
+        /// <summary>
+        /// 还缺少的复刻数
+        /// </summary>
+        public int LackCharacterCount
+        {
+            get
+            {
+                return _lackCharacterCount;
+            }
+        }
+        /// <summary>
+        /// 最近一次沐浴新遇到的组合复刻
+        /// </summary>
+        public List<int> NewCharacterList
+        {
+            // This is the live list. The next bath in this spring changes it, so copy it to keep
+            // the contents.
+            get
+            {
+                return _newCharacterList;
             }
         }
         public SpringCombination Info
@@ -943,7 +1025,9 @@
                 int alreadyReplayCount = refreshNum;
                 List<int> haveChar = _info.GetMeetCharacters();
                 int needChar = GetSpringCombinationConfig(_info.CombinationId).Characters.Length;
-                _isReachLuckyCombination = haveChar.Count == needChar;
+                UpdateProgress(haveChar.Count, needChar);
+                // Fresh server data is not the result of a bath, so nobody counts as new.
+                _newCharacterList.Clear();
                 if (_isReachLuckyCombination)
                 {
                     alreadyReplayCount++;
@@ -978,11 +1062,25 @@
         }
 
         /// <summary>
-        /// Adds characters met on the latest bath to this combination's met list. A combination
-        /// that is already complete is left untouched.
+        /// Completion means the met count equals the number of characters in the config. The
+        /// missing count never drops below zero.
+        /// </summary>
+        private void UpdateProgress(int metCount, int needCount)
+        {
+            _isReachLuckyCombination = metCount == needCount;
+            _lackCharacterCount = Mathf.Max(0, needCount - metCount);
+        }
+
+        /// <summary>
+        /// Adds characters met on the latest bath to this combination's met list and records which
+        /// of them are new. A combination that is already complete keeps its progress, and only
+        /// its list of new characters is emptied.
         /// </summary>
         public void UpdateMeetCharacter(List<int> characterList)
         {
+            // Cleared before the early return, so the characters that completed the combination do
+            // not still count as new on later baths.
+            _newCharacterList.Clear();
             if (_isReachLuckyCombination)
             {
                 return;
@@ -999,10 +1097,10 @@
                     && !meetCharacterList.Contains(character))
                 {
                     meetCharacterList.Add(character);
+                    _newCharacterList.Add(character);
                 }
             }
-            // Completion means the met count equals the number of characters in the config.
-            _isReachLuckyCombination = (meetCharacterList.Count == config.Characters.Length);
+            UpdateProgress(meetCharacterList.Count, config.Characters.Length);
             if (_isReachLuckyCombination)
             {
                 // Uses the same "refresh count plus one" rule as the Info setter for a completed
